The element tree fails badly when it is fed bad input. Asking a childless element for a child by type crashes with a bare null-reference error, although the documented answer is "not found". A child list with a null entry crashes halfway through, after some children have already been re-parented. A repeated child is silently stored twice. A child of an unexpected type fails with a raw cast error. Nothing stops an element from becoming its own ancestor, so code that walks up the parent chain can loop forever.

Each of these cases should either give a sensible answer or fail at once, before any child has been changed. The failure message should say which element and which child position is at fault.

The class is the node of a small composite tree: each element has a type, an optional data object, a caption, a parent and, sometimes, a list of children. Most of its error handling today comes from the runtime rather than from the class, and that is where the weak spots are.

The first weak spot is in `FindElement`. Only the three-argument constructor assigns the `elements` field, so an element built with the short constructor has `Elements` equal to null. The existing comment says so openly: such elements "will throw" in `FindElement`. The throw is a `NullReferenceException` from the `foreach` over a null list. The method's own documentation says it returns "The found element or null", and a leaf does not contain the requested type. So the right answer for a leaf is null, not a crash. I will return null when `Elements` is null, and rewrite that comment to say that leaves are treated as having no children.

The second weak spot is the loop variable in `FindElement`. It is typed as `ProfilerElement`, so the compiler inserts a cast. A child that implements `IQueryProfilerElement` without deriving from `ProfilerElement` fails with an `InvalidCastException`, and the message names neither the tree nor the position. A null entry is worse. `Elements` is a public mutable `IList`, so a null can end up in it after construction. The cast lets the null through, and `element.ElementType` then throws a `NullReferenceException`. I will loop by index instead. A null entry will throw an `InvalidOperationException` that names the index and the element being searched. A foreign child will throw an `InvalidOperationException` that names the index, the searched element, the child's runtime type and the type that is required.

I considered quietly skipping foreign children instead. But the interface does not promise that `ElementType` can be read through it, so a skipped child could hide the very element the caller asked for. Failing loudly with a clear message is more honest, and it keeps the current "this is an error" meaning. The scan order stays the same. A matching child before a bad one is still returned without ever reaching the bad one, just as today.

The third weak spot is the three-argument constructor. It copies the sequence and then sets `Parent = this` on each child in turn. If entry 1 of two is null, child 0 has already been given a parent that will never finish constructing, and then the `NullReferenceException` arrives. That is a half-applied mutation of objects the caller still owns. The comment also admits that "a child passed twice is stored twice". That leaves a tree in which one node appears twice among its siblings, so any walk over the tree visits it twice. I will check the whole copied list first: each entry must be non-null and must appear only once, compared by reference. Only after that is the list stored and are the parents assigned.

Bad entries become an `ArgumentException` whose parameter name is `elements`. That matches the existing `ArgumentNullException("elements")` for a null sequence, and it is what a caller expects for a malformed argument. I compare with `ReferenceEquals` rather than `IndexOf`. `IndexOf` would use `Equals`, which a subclass could override, and the real problem is the same instance appearing twice, not two equal-looking nodes. The pairwise check is quadratic, but a profiler tree has a handful of children per node, so this does not matter.

The fourth weak spot is the `Parent` setter, which accepts anything. An element can be made its own parent, or the parent of one of its ancestors. Code elsewhere climbs the chain with `currentElement = (ProfilerElement)currentElement.Parent`, and a cycle turns that climb into an endless loop with no error at all. I will make the setter walk up from the proposed parent. If it meets the element itself, the setter throws an `ArgumentException` for `value`, saying which element refused which parent. Null stays a legal value, so detaching a node still works.

The walk follows only `ProfilerElement` links: each step does `current.Parent as ProfilerElement` and stops at the first node that is not a `ProfilerElement`. That means it reads `Parent` only through the class's own property, never through the interface. The limit is that a cycle passing through a foreign implementation is not caught. No cycle made only of `ProfilerElement`s can slip through, though. Every link among them now goes through this setter, so the walk always ends.

The constructor also goes through this setter when it assigns `element.Parent = this` on children that are `ProfilerElement`s. That stays safe. The new element has no parent yet, so the walk from it visits only the element itself, which cannot be the child. Nothing that builds trees top-down today is affected.

The messages need a way to name elements. `Name` is null for types that `GetElementName` does not list, so a bare name is not enough. I will add one private helper that prints a `ProfilerElement` as its quoted caption followed by its type in parentheses, and prints any other implementation as its runtime type name. A second private helper answers the question "is this element the candidate or one of its ancestors". Both are private, so nothing outside the class sees a new name.

Two examples show the difference. First, take `new ProfilerElement(ProfilerElementType.PlanTree, null, new IQueryProfilerElement[] { diagram, null })`. Today `diagram.Parent` is set to the new element, and then the null entry throws a `NullReferenceException`. With the change it throws an `ArgumentException` with the message "Child element at index 1 of 'Plan Tree' (PlanTree) is null." for the parameter `elements`, and `diagram.Parent` keeps whatever it had before. Second, take `new ProfilerElement(ProfilerElementType.Diagram).FindElement(ProfilerElementType.PlanXml)`. Today this throws a `NullReferenceException`; with the change it returns null. Setting `x.Parent = x` is accepted today and later hangs any upward climb; with the change it fails at once.

Every case that works today keeps the same result: well-formed construction, lookups in well-formed trees, and ordinary re-parenting. Only inputs that already crashed, or that silently produced a broken tree, behave differently. The exception types a caller might notice do change: `InvalidCastException` and `NullReferenceException` from `FindElement` become `InvalidOperationException` or a null result, and the constructor throws `ArgumentException` where it threw `NullReferenceException`. I will document these in the XML comments of the constructor, `Parent` and `FindElement`. The `Elements` summary will also say that it is null for a leaf. The subclasses keep working, since none of the public signatures change.

Tests should pin each case down. A leaf lookup returns null. A null child or a duplicate child in the constructor throws `ArgumentException` with parameter `elements`, and the valid siblings' `Parent` stays unchanged. A null entry or a foreign implementation added to `Elements` after construction makes `FindElement` throw `InvalidOperationException`, but only once the scan reaches it. Setting an element as its own parent, or as the parent of its grandparent, throws. Setting `Parent` to null, or to an unrelated element, still succeeds.

@@ -74,22 +74,48 @@
         /// <exception cref="ArgumentNullException">
         /// If <paramref name="elements"/> is null. 
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// If <paramref name="elements"/> contains a null entry or the same instance more than once.
+        /// No child is modified in that case.
+        /// </exception>
         public ProfilerElement(ProfilerElementType elementType, Object data, IEnumerable<IQueryProfilerElement> elements)
             : this(elementType, data)
         {
             // Only this constructor sets the children list, so elements built with the
-            // single-argument constructor have null Elements and FindElement will throw on them.
+            // single-argument constructor have null Elements; FindElement treats them as leaves.
             if (elements == null) 
             {
                 throw new ArgumentNullException("elements");
             }
             // The sequence is copied into a new list, so later changes to the caller's sequence do
-            // not affect this element.
-            this.elements = new List<IQueryProfilerElement>(elements);
+            // not affect this element. The copy is checked as a whole before any child is touched,
+            // so a bad entry leaves every child's Parent as it was.
+            List<IQueryProfilerElement> children = new List<IQueryProfilerElement>(elements);
+            for (int index = 0; index < children.Count; index++)
+            {
+                IQueryProfilerElement child = children[index];
+                if (child == null)
+                {
+                    throw new ArgumentException(
+                        String.Format("Child element at index {0} of {1} is null.", index, DescribeElement(this)),
+                        "elements");
+                }
+                for (int previous = 0; previous < index; previous++)
+                {
+                    if (ReferenceEquals(children[previous], child))
+                    {
+                        throw new ArgumentException(
+                            String.Format(
+                                "Child element {0} at index {1} of {2} is the same instance as the child at index {3}; an element can appear only once among its siblings.",
+                                DescribeElement(child), index, DescribeElement(this), previous),
+                            "elements");
+                    }
+                }
+            }
+            this.elements = children;
             foreach (var element in Elements)
             {
-                // Each child gets this element as its parent, replacing any parent it had; a child
-                // passed twice is stored twice.
+                // Each child gets this element as its parent, replacing any parent it had.
                 element.Parent = this;
             }
         }
@@ -112,7 +138,7 @@
         }
 
         /// <summary>
-        ///   Gets child elements
+        ///   Gets child elements, or null for a leaf element built without a children list.
         /// </summary>
         public IList<IQueryProfilerElement> Elements
         {
@@ -170,6 +196,9 @@
         /// <summary>
         ///   Get the value of parent element.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// If the new parent is this element or one of its descendants.
+        /// </exception>
         public IQueryProfilerElement Parent
         {
             get
@@ -178,6 +207,16 @@
             }
             set
             {
+                // A cycle would make every climb up the Parent chain loop forever, so it is
+                // refused here. The check follows ProfilerElement links only.
+                if (IsSameOrAncestorOf(value))
+                {
+                    throw new ArgumentException(
+                        String.Format(
+                            "Element {0} cannot take {1} as its parent because that would make it its own ancestor.",
+                            DescribeElement(this), DescribeElement(value)),
+                        "value");
+                }
                 parent = value;
             }
         }
@@ -188,14 +227,35 @@
         /// Find item by type
         /// </summary>
         /// <param name="elementType">Type of the element to find.</param>
-        /// <returns>The found element or null.</returns>
+        /// <returns>The found element or null; null as well for a leaf element.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// If the search reaches a null child or a child that is not a <see cref="ProfilerElement"/>.
+        /// </exception>
         public IQueryProfilerElement FindElement(ProfilerElementType elementType)
         {
-            // The loop variable casts each child to ProfilerElement, so a child of any other
-            // IQueryProfilerElement type throws InvalidCastException. Only direct children are
-            // searched, not grandchildren.
-            foreach (ProfilerElement element in Elements)
-            {
+            // An element built without a children list has no children of any type.
+            if (Elements == null)
+            {
+                return null;
+            }
+            // Only direct children are searched, not grandchildren. A bad child is reported only
+            // when the search reaches it.
+            for (int index = 0; index < Elements.Count; index++)
+            {
+                IQueryProfilerElement child = Elements[index];
+                if (child == null)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Child element at index {0} of {1} is null.", index, DescribeElement(this)));
+                }
+                ProfilerElement element = child as ProfilerElement;
+                if (element == null)
+                {
+                    throw new InvalidOperationException(
+                        String.Format(
+                            "Child element at index {0} of {1} is of type {2}; only {3} children can be searched by type.",
+                            index, DescribeElement(this), child.GetType().FullName, typeof(ProfilerElement).FullName));
+                }
                 if (element.ElementType == elementType)
                 {
                     // The first child of the type is returned; later duplicates are never reached.
@@ -204,5 +264,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether this element is the candidate itself or one of its ancestors.
+        /// </summary>
+        private bool IsSameOrAncestorOf(IQueryProfilerElement candidate)
+        {
+            ProfilerElement current = candidate as ProfilerElement;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+                current = current.Parent as ProfilerElement;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes an element for error messages by caption and type.
+        /// </summary>
+        private static string DescribeElement(IQueryProfilerElement element)
+        {
+            ProfilerElement profilerElement = element as ProfilerElement;
+            if (profilerElement == null)
+            {
+                return element.GetType().FullName;
+            }
+            return String.Format("'{0}' ({1})", profilerElement.Name, profilerElement.ElementType);
+        }
     }
 }
